In the date question popup, nothing stops a second tap while the answer is still being sent. Tapping "yes" and then "no" quickly sends two conflicting answers to the server. It also flips the highlight to an answer that may not be the one that was kept. In the non-server path, a double tap can pop twice and push two follow-up popups.

A reply with no error but an unexpected message leaves the popup open with no feedback. The back button is blocked, so the user is left guessing.

While a submission is in flight, further taps should be ignored. An unrecognised reply should tell the user and let them answer again.

Today both click handlers restyle the buttons and then call saveaction straight away. For a dated match with a male logged-in user, saveaction checks connectivity, starts a thread and calls DatingAnswer with the chosen action. For everyone else it pops the current popup and pushes Swiping2. Nothing records that a submission has started. A second tap during the request runs the whole path again. The highlight moves to the newer button, and a second DatingAnswer call goes out with the opposite answer. Which reply lands last decides the ratings copied onto Constants.LoginUser. That is a real inconsistency in the one thing this popup exists to record.

The second weakness is in the reply handling. When response.error is null, the popup closes only if response.message equals "Request completed successfully.". The comment right above that check admits that any other message leaves the popup open with no alert. OnBackButtonPressed returns true, so the user cannot leave either. The only way out is to tap again, which is exactly the duplicate-submission path.

I want a single in-flight marker on the page, a private bool I'll call _issaving. Both click handlers check it before doing anything, including the restyling. That way the highlighted button keeps showing the answer that was actually sent. I put the check in the handlers rather than inside saveaction. Otherwise the colours would flip even though the tap is discarded, which is the confusing state I'm trying to avoid.

The flag is set in two places. One is just before the thread is created in the server branch. The other is just before PopAsync in the Swiping2 branch. In the second case it never needs clearing, because the popup is leaving. It only blocks a second Swiping2 being pushed during the pop animation. In the server branch, the offline alert path never sets the flag, because the assignment sits after the connectivity check. An offline tap therefore stays retryable exactly as now.

Clearing the flag has to happen on every path where the answer was not stored and the popup stays open. The error branch already hops to the UI thread through Device.BeginInvokeOnMainThread, so I reset the flag at the top of that lambda. This happens before the alerts. For "TOKEN_PASSED_ID_NOT_FOUND", Helperclass.Profiledelete probably navigates away anyway, and resetting is harmless. The outer catch around the thread creation also resets it, in case something throws after the flag is set. The success path deliberately leaves it set, because the popup is popping. A late tap during the close animation should not send another answer.

For the unexpected-message case, I add an else to the message comparison. It marshals to the main thread, resets the flag, and shows the same connectivity alert the other failure paths use. It also records the message through Helperclass.GenerateExceptionData, which is already called with plain strings such as response.error and "Connection error". Reusing Constants.internet_connectivity_check keeps the wording consistent with every failure in this file except the profile-deleted one, and I don't need a new text that would also have to be localised. The comment above the comparison currently describes the silent behaviour, so I rewrite it to match.

Every read and write of _issaving happens on the UI thread. The click handlers run there. The set in saveaction runs before the thread starts. Every reset sits either inside a BeginInvokeOnMainThread lambda or in the synchronous catch. So no locking or volatile is needed. The background thread itself never touches the flag directly. I'm not touching the PubnubHelper.currentcontext handling or the rating copies. Success still sets "ChatView", pops and loads cached messages exactly as before.

Example one: the match is dated, the user is male and online. He taps "yes", then taps "no" half a second later while the first request is outstanding. Today two DatingAnswer calls go out, "yes" then "no", and the "no" button ends up highlighted. With the change, the second tap returns immediately. Only "yes" is sent, and "yes" stays highlighted. Example two: the server answers with error null and a message other than the exact success text. Today the popup just sits there with "yes" highlighted. With the change, the user sees the connectivity alert, the message is logged, and the next tap on either button is accepted and sent.

The public surface does not change. The constructor signature is the same, so Chat's two PushPopupAsync calls, one with isdated false and one with true, compile and behave as before. A UI test that only waits for the popup to appear is unaffected.

A test should cover four cases. First, a rapid double tap in the server branch produces exactly one DatingAnswer call. Second, a double tap in the non-dated branch pushes exactly one Swiping2. Third, an unrecognised success message shows the alert and re-enables answering. Fourth, an error reply also re-enables answering, while the offline path never blocks a retry.

@@ -28,6 +28,9 @@
         string _gender;
         int _userid;
         bool _isdated;
+        // Set once an answer has been submitted, so further taps are ignored until the reply has
+        // been handled or the popup leaves.
+        bool _issaving;
         #region init
         public Swiping1(string _name, int userid, string gender, bool isdated)
         {
@@ -59,6 +62,10 @@
         {
             try
             {
+                // While an answer is being sent, further taps are ignored so the highlight keeps
+                // showing the answer that was actually submitted.
+                if (_issaving)
+                    return;
                 // The chosen button gets the filled colour with white text, and the other returns
                 // to a grey outline; no_clickedAsync applies the mirror image.
                 yes.BackgroundColor = Color.FromHex("#6f1e5b");
@@ -79,6 +86,8 @@
         {
             try
             {
+                if (_issaving)
+                    return;
                 yes.BackgroundColor = Color.Transparent;
                 yes.BorderColor = Color.FromHex("#666666");
                 yes.TextColor = Color.FromHex("#666666");
@@ -119,6 +128,8 @@
 
                         // The request runs off the UI thread, which is why every page or popup
                         // change inside this lambda is wrapped in Device.BeginInvokeOnMainThread.
+                        // Further taps are ignored from here until the reply has been handled.
+                        _issaving = true;
                         Thread thread = new Thread(async () => {
 
                             var response = await Helperclass.CallServer(() => App.restmanager.DatingAnswer(Constants.LoginUser.id,_userid,_action,true));
@@ -126,8 +137,8 @@
                             if (response.error == null)
                             {
                                 // The popup closes only when the message matches this exact text;
-                                // a reply with no error and any other message leaves it open with
-                                // no alert.
+                                // a reply with no error and any other message keeps it open, tells
+                                // the user and lets them answer again.
                                 if (response.message == "Request completed successfully.")
                                 {
 
@@ -149,6 +160,18 @@
                                         PubnubHelper.LoadcachedMessages();
                                     });
                                 }
+                                else
+                                {
+                                    // Any other message means the answer was not recorded, so the
+                                    // user is told, the buttons accept a new tap and the message
+                                    // is logged.
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        _issaving = false;
+                                        DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
+                                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.message, nameof(Swiping1)));
+                                    });
+                                }
                             }
                             else
                             {
@@ -156,6 +179,9 @@
                                 // thread, as the success branch does with the popup.
                                 Device.BeginInvokeOnMainThread(() => {
 
+                                    // The answer was not stored, so the buttons accept a new tap.
+                                    _issaving = false;
+
                                     // This error code leads to the profile-deleted message
                                     // followed by Helperclass.Profiledelete; every other error
                                     // shows the connectivity message and is logged.
@@ -185,6 +211,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _issaving = false;
                     DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                     Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, nameof(Swiping1)));
                 }
@@ -192,7 +219,9 @@
             else
             {
                 // The current popup is popped before Swiping2 is pushed, so only one of the two
-                // popups is on the stack.
+                // popups is on the stack. The flag stops a second tap during the pop from pushing
+                // another Swiping2.
+                _issaving = true;
                 PopupNavigation.Instance.PopAsync(true);
                 App.Navigation.PushPopupAsync(new Swiping2(_currentuser,_action,_userid,_gender), true);
             }
